Method references are not handled when conflicting members are renamed. When a method is renamed because it conflicts, a use like "this::name" or "Type::name" keeps the old name, so the converted code points at a method that no longer exists. When a field named like a method is renamed, the same reference may be rewritten to the field's new name. Method references should follow the method's rename and never the field's.

Owners decides whether a name is a call by looking only at the next non-blank character. It treats the name as a method only when "(" follows, and as a field only when it does not. It then returns null when `call == isField`. A method reference such as "this::size" or "Shape::area" has no parenthesis after the name, so it looks like a field use. Take a class with a method Shape() in a class Shape, and a line "Runnable r = this::Shape;". The method's declaration and its calls get the new name. For the reference, Owners is asked with isField false, `call` is false, `false == false` holds, and it returns null. The reference keeps the old name and no longer compiles.

The reverse case is worse. Take a class Box with a field size and a method size(), so the field is renamed. For "IntSupplier f = this::size;", Owners is asked with isField true. Since `call` is false it does not return early and goes on to resolve the qualifier with GetReferenceBounds. Depending on what that makes of the colons, the field's new name can end up inside the method reference. The fix is to recognise "::" just before the name, past any whitespace, and count it as a method use. The early test becomes `(call || reference) == isField`. Then the Box reference is left alone (true == true gives null) and the Shape reference goes on to resolution (true != false).

Resolution also needs a qualifier that makes sense. GetReferenceBounds and the MemberRule.Receiver fallback both expect a dotted access, so I would rather not trust what they return across "::". When the name is a reference, I take the qualifier straight from the text. I skip whitespace before the colons and collect name characters and dots. "this" then takes the unqualified path with the enclosing type, its outers and their bases. "Shape" or "a.b.Shape" goes through FindType, and a local like "list" goes through the existing TypeOf scope lookup. I prefer this to teaching GetReferenceBounds about "::", because that helper is probably shared with other passes and its rules for dotted chains should not move.

Some qualifiers cannot be read this way: a generic type ("List<String>::size"), a call or index result ("get()::run", "a[0]::run"), or a chain that starts after a parenthesis (".bar"). I return null for these and leave them unrenamed rather than guess an owner. The scan stops at '>', ')' or ']', so these cases show up as an empty qualifier or one that begins or ends with a dot. "Type::new" cannot match, because "new" is never a member name here.

The doc comment of RefersTo says "a call for a method, not for a field", and that has to cover references now. Another pass also calls Owners with a field flag, so it will now get owners, not null, for method references of methods, which it probably wants too. Tests should pin down "this::Shape" and "Shape::Shape" being renamed with the method, "this::size" untouched when only the field size is renamed, "list::size" resolved through the local's type, and "List<String>::size" left alone.

@@ -68,7 +68,7 @@
 	}
 
 	/// <summary>
-	/// The name at the position is the member of the type: a call for a method, not for a field;
+	/// The name at the position is the member of the type: a call or a method reference for a method, neither for a field;
 	/// unqualified (or on this) in the type, a type nested in it or one derived from it; qualified by
 	/// the type's name or by an expression of its type. A constructor, a creation and a local of the same name are not.
 	/// </summary>
@@ -86,7 +86,9 @@
 		int before = position;
 		while (before > 0 && char.IsWhiteSpace(text[before - 1]))
 			before--;
-		if (call == isField || before >= 3 && string.CompareOrdinal(text, before - 3, "new", 0, 3) == 0 && (before == 3 || !Scanner.IsNameChar(text[before - 4])))
+		// a method reference ("this::name", "Type::name") names a method without calling it, and never a field
+		bool reference = before >= 2 && text[before - 1] == ':' && text[before - 2] == ':';
+		if ((call || reference) == isField || before >= 3 && string.CompareOrdinal(text, before - 3, "new", 0, 3) == 0 && (before == 3 || !Scanner.IsNameChar(text[before - 4])))
 			return null;
 		JavaType enclosing = unit.AllTypes.Where(t => t.Start <= position && position <= t.BodyEnd).LastOrDefault();
 		JavaMember member = enclosing?.Members.FirstOrDefault(m => m.Start <= position && position <= Math.Max(m.HeaderEnd, m.BodyEnd));
@@ -97,6 +99,19 @@
 		// an operand before the qualifier that it reads too ("(T x : xs) t += x" for "x") leaves the receiver alone
 		if (!Regex.IsMatch(qualifier, @"^[\w$.]+$") && position > 0 && text[position - 1] == '.')
 			qualifier = MemberRule.Receiver(text.Substring(lineStart, after - lineStart), position - lineStart);
+		// the qualifier of a method reference is the name before its "::"; an expression or a generic type there is left alone
+		if (reference)
+		{
+			int end = before - 2;
+			while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+				end--;
+			int start = end;
+			while (start > 0 && (Scanner.IsNameChar(text[start - 1]) || text[start - 1] == '.'))
+				start--;
+			if (start == end || text[start] == '.' || text[end - 1] == '.')
+				return null;
+			qualifier = text.Substring(start, end - start);
+		}
 		List<string> owners = new();
 		if (qualifier.Length == 0 || qualifier == "this")
 		{
